Failure texts that concern amounts serve the reader badly. The refund text prints the paid amount in the current culture, so an English sentence can show 12,50 and a German one 12.50. The deposit text names no amount at all. Each language should write amounts its own way, and a deposit failure text stating both amounts should be available, so staff can see what to correct. The existing deposit text stays.

RefundExceedsPaid interpolates paid with the format 0.00 into both the English and the German string, and the interpolation takes its decimal separator from the current culture. The comment above it says as much: the culture decides, whichever language is shown. Language and culture can therefore disagree. With paid at 12.5 under a German culture, the English text reads "A refund cannot exceed what was paid (12,50)"; under an English culture the German text ends in "(12.50)". An amount in a refusal should not look foreign to the sentence around it. DepositExceedsPayment has the opposite gap: it says the deposit is too high but gives neither figure.

I want each text to format its own amount, independent of the thread. Two small private helpers do that, one per language, both keeping the 0.00 format. English can use NumberFormatInfo.InvariantInfo, which has a point as its decimal separator. For German I prefer a NumberFormatInfo with the separators set explicitly over looking up de-DE, because a process running in globalization-invariant mode may refuse that lookup, and an error text is a poor place to throw. Setting the current culture around the call would be worse, since it touches state that has nothing to do with this text.

For the deposit, the parameterless property has to stay, as validation code elsewhere probably reads it. C# does not allow a method to share its name, so the detailed text becomes a separate method, DepositExceedsPaymentAmounts, taking the deposit and the payment. With 80 and 50.5 it gives "The deposit (80.00) cannot exceed the payment (50.50)" in English, and "Die Anzahlung (80,00) kann die Zahlung (50,50) nicht übersteigen" in German. Callers holding both figures can move to it when convenient; nothing changes for them until then. It only words the failure and decides nothing about whether a deposit is allowed.

RefundExceedsPaid keeps its signature and wording. For 12.5 the English text now always contains 12.50 and the German one 12,50. The visible difference is limited to cases where the culture's number symbols differ from those of the language shown. The format still has no thousands grouping, so 1234.5 becomes 1234.50 or 1234,50. It also still rounds to two places, which means a deposit of 10.004 against a payment of 10 would show 10.00 twice; amounts with fractions of a cent are unlikely here, so I leave that alone. The opening comment names RefundExceedsPaid as the method with an amount, and the method's own summary describes culture-dependent output, so both need to be brought up to date.

A test should set the current culture to a German one and then an English one, and check under each that the English refund text contains 12.50 and the German one 12,50. The same pairing should be checked for the deposit text with two different amounts, which also catches swapped arguments. How a test selects the shown language depends on InternationalString, so that still has to be checked.

@@ -3,8 +3,10 @@
  * labels of the payments report. Each text is an English string paired with its German one through
  * InternationalString.T. Tr is a partial static class, so these properties sit beside the class's
  * other texts, such as the product catalog texts that ProductCatalog reads from Tr. Most members
- * are properties; RefundExceedsPaid is a method because its text contains an amount.
+ * are properties; DepositExceedsPaymentAmounts and RefundExceedsPaid are methods because their
+ * texts contain amounts. Each text writes its amounts the way its own language does.
  */
+using System.Globalization;
 using ACL.Sys;
 
 namespace BC;
@@ -20,6 +22,13 @@
 	public static string PaymentNeedsOrder => InternationalString.T("A payment needs an order", "Eine Zahlung braucht eine Bestellung");
 	public static string PaymentMustBePositive => InternationalString.T("The amount must be greater than 0", "Der Betrag muss größer als 0 sein");
 	public static string DepositExceedsPayment => InternationalString.T("The deposit cannot exceed the payment", "Die Anzahlung kann die Zahlung nicht übersteigen");
+	/// <summary>
+	/// The same failure as DepositExceedsPayment, for callers that can name both amounts.
+	/// </summary>
+	public static string DepositExceedsPaymentAmounts(decimal deposit, decimal payment) =>
+		InternationalString.T(
+			$"The deposit ({EnglishAmount(deposit)}) cannot exceed the payment ({EnglishAmount(payment)})",
+			$"Die Anzahlung ({GermanAmount(deposit)}) kann die Zahlung ({GermanAmount(payment)}) nicht übersteigen");
 	public static string VoucherCodeMissing => InternationalString.T("No voucher code given", "Kein Gutscheincode angegeben");
 	public static string VoucherAlreadyRedeemed => InternationalString.T("The voucher has been redeemed already", "Der Gutschein wurde bereits eingelöst");
 	public static string VoucherUnknown => InternationalString.T("No order has a voucher with this code", "Keine Bestellung hat einen Gutschein mit diesem Code");
@@ -31,11 +40,18 @@
 	public static string RefundTypeMissing => InternationalString.T("No refund type selected", "Kein Rückzahlungstyp gewählt");
 	public static string NothingToRefund => InternationalString.T("Nothing was paid that could be refunded", "Es wurde nichts bezahlt, das zurückgezahlt werden könnte");
 	/// <summary>
-	/// Both texts print paid with the custom format 0.00 in the current culture, whichever language
-	/// is shown. For example, 12.5 becomes 12.50, or 12,50 under a German culture.
+	/// Each text prints paid the way its own language does, whatever the current culture is.
+	/// For example, 12.5 becomes 12.50 in the English text and 12,50 in the German one.
 	/// </summary>
 	public static string RefundExceedsPaid(decimal paid) =>
-		InternationalString.T($"A refund cannot exceed what was paid ({paid:0.00})", $"Eine Rückzahlung kann nicht höher sein als bezahlt wurde ({paid:0.00})");
+		InternationalString.T($"A refund cannot exceed what was paid ({EnglishAmount(paid)})", $"Eine Rückzahlung kann nicht höher sein als bezahlt wurde ({GermanAmount(paid)})");
+
+	// amounts inside the texts: two decimals, no grouping, independent of the current culture
+	private const string AmountFormat = "0.00";
+	// set by hand, so that no German culture data has to be installed
+	private static readonly NumberFormatInfo GermanNumbers = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+	private static string EnglishAmount(decimal amount) => amount.ToString(AmountFormat, NumberFormatInfo.InvariantInfo);
+	private static string GermanAmount(decimal amount) => amount.ToString(AmountFormat, GermanNumbers);
 
 	// the range buttons of the report date filters (Reports › Payments and the other reports)
 
